The messages our request queues print are hard to follow. They show only the request's own text, so two requests of the same kind look identical. Nothing says which queue is speaking, how many requests still wait or how long one took, and clearing a queue that holds work prints nothing.

Reword the messages for adding, executing, failing and completing so each names its queue, a per-queue request number and the waiting count, with the elapsed milliseconds when a request ends. Clearing a non-empty queue should say what was discarded. Log levels and queue behaviour stay as they are.

The queue prints four messages today: one when a request is added, one when it starts, and one each for failure and success. All four are built from a fixed phrase and the request's own string form, for example "Added request " followed by the request and a full stop. That string is the only thing that ties the lines of one request together, and nothing here makes it unique.

The first weakness shows as soon as two similar requests are queued. If both print as Sync, the present lines give "Added request Sync." twice and later "Executing request Sync." twice. When "Request Sync failed." appears, I have to count lines by hand to learn which one it was. The second weakness is the missing queue name. ChatRequestQueue and RequestQueue both derive from this class, so both produce exactly the same wording, and their lines probably end up mixed in one output.

I want a number for each request that appears in every message about it. The obvious way is to store the number beside the request in the pending queue, but that changes the element type and touches every use of it for the sake of text. Putting it on ServerRequest is worse, because that type belongs elsewhere and the number only has meaning within one queue. The order of the queue already carries the information, so a count of everything ever added is enough.

The arithmetic is simple. Add enqueues and raises the count, so the newest request's number is the count itself. Right after the dequeue in GrabNextRequest, the requests still waiting are the newest ones, so the active request's number is the added count minus the pending count. I take it before StartCoroutine, because a coroutine runs up to its first yield immediately and might call back into the queue. An Add from there would raise both values equally, but fixing the number first means I don't have to argue about it.

Take a RequestQueue that receives two requests printing as Sync. The new lines give "RequestQueue: added request #1 (Sync). Waiting: 1." and then "RequestQueue: added request #2 (Sync). Waiting: 2." The waiting figure includes the request just added, since the message is built after the enqueue. When the first one starts, one remains, two minus one is one, and the text is "RequestQueue: executing request #1 (Sync). Waiting: 1." If it starts at 10.0 seconds and is found failed at 10.25, the present text is "Request Sync failed." and the new one is "RequestQueue: request #1 (Sync) failed after 250 ms. Waiting: 1."

For the duration I use Time.realtimeSinceStartup rather than Time.time, because a paused or scaled game should not distort how long a server call took. I print whole milliseconds, which avoids a decimal separator that varies with the culture. Completion is noticed by polling IsComplete, so the figure includes the wait until that poll, and a comment should say so. I also considered UTC ticks, since LastTime is recorded that way, but a clock adjustment during a request could make the result negative.

Clear is the silent case. It sets the active request to null, and its own comment says the coroutine is not stopped. A request abandoned this way therefore gets no completion line from the queue, and the output just trails off. I print one message before the state is dropped, while the active request and the pending count are still available. With request 1 active and two more waiting, it reads "RequestQueue: clearing. Active: request #1 (Sync). Dropped: 2." I say "Active" and not "stopped", because the coroutine may well carry on.

If only waiting requests exist, the active part reads "none". If the queue is already empty, Clear stays quiet, since there is nothing to report and a routine call on an idle queue should not add noise. The added count is not reset. In the example above three requests have been added, so the next one becomes number 4, and when it starts with nothing waiting the subtraction again gives 4. A number never comes back for a different request in the same queue.

The wording needs two small private helpers: one for the queue name and waiting count, and one for the numbered request. I let them return strings and leave the calls to WWWRequest.PrintServerInteraction in place with their existing levels and final argument, so filtering by level works as before. Adding stays Verbose and the other three stay Important; the new clearing message is Important too, because any active request it names was announced at that level. ActivityManager registers for the sent event, and neither its delegate nor the argument it receives changes. Whether any tool searches the output for the old phrases still has to be checked.

A test should pin the numbering rather than every comma. It should add two requests with equal text, check that they are announced as 1 and 2 and executed under the same numbers, then clear with one active and some waiting and confirm the reported count. A following Add must continue the sequence. It should also confirm that clearing an empty queue prints nothing, that a subclass shows its own name, and that LastTime still moves only on success.

@@ -21,6 +21,19 @@
 	/// The request being executed, or null when idle; while it is set, nothing else is dequeued.
 	/// </summary>
 	private ServerRequest _currentRequest;
+	/// <summary>
+	/// How many requests have ever been added. Messages number requests by it, and Clear does not
+	/// reset it, so a number is never given to two requests of one queue.
+	/// </summary>
+	private int _addedCount;
+	/// <summary>
+	/// Number of the active request in messages; only meaningful while _currentRequest is set.
+	/// </summary>
+	private int _currentNumber;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the active request was started.
+	/// </summary>
+	private float _currentStartTime;
 
 	/// <summary>
 	/// UTC DateTime ticks of the last successful completion; it stays 0 until a request succeeds
@@ -57,15 +70,19 @@
 	{
 		if (_currentRequest.IsComplete())
 		{
+			// Completion is only noticed by this poll, so the time includes the wait for it.
+			int elapsedMs = (int)((Time.realtimeSinceStartup - _currentStartTime) * 1000f);
+			string label = DescribeRequest(_currentNumber, _currentRequest);
+
 			if (!_currentRequest.WasSuccessful())
 			{
-				WWWRequest.PrintServerInteraction("Request " + _currentRequest + " failed.", LogLevel.Important, true);
+				WWWRequest.PrintServerInteraction(FormatMessage(label + " failed after " + elapsedMs + " ms"), LogLevel.Important, true);
 
 				_currentRequest = null;
 			}
 			else
 			{
-				WWWRequest.PrintServerInteraction("Request " + _currentRequest + " completed successfully.", LogLevel.Important, true);
+				WWWRequest.PrintServerInteraction(FormatMessage(label + " completed successfully after " + elapsedMs + " ms"), LogLevel.Important, true);
 
 				_currentRequest = null;
 				// Only the success branch records the time.
@@ -77,11 +94,15 @@
 	private void GrabNextRequest()
 	{
 		_currentRequest = _requestsPending.Dequeue();
+		// Requests leave in the order they were added, so those still waiting are the newest ones
+		// and the rest of the count is this request's number.
+		_currentNumber = _addedCount - _requestsPending.Count;
+		_currentStartTime = Time.realtimeSinceStartup;
 		// The coroutine is started with this component as its owner before listeners are told, so
 		// a listener sees a request already running.
 		StartCoroutine(_currentRequest.Execute(this));
 
-		WWWRequest.PrintServerInteraction("Executing request " + _currentRequest + ".", LogLevel.Important, true);
+		WWWRequest.PrintServerInteraction(FormatMessage("executing " + DescribeRequest(_currentNumber, _currentRequest)), LogLevel.Important, true);
 
 		if (requestSentEvent != null)
 		{
@@ -92,8 +113,26 @@
 	public void Add(ServerRequest request)
 	{
 		_requestsPending.Enqueue(request);
+		_addedCount++;
 
-		WWWRequest.PrintServerInteraction("Added request " + request + ".", LogLevel.Verbose, true);
+		WWWRequest.PrintServerInteraction(FormatMessage("added " + DescribeRequest(_addedCount, request)), LogLevel.Verbose, true);
+	}
+
+	/// <summary>
+	/// Puts the name of the concrete queue before a message and the number of waiting requests
+	/// after it.
+	/// </summary>
+	private string FormatMessage(string text)
+	{
+		return GetType().Name + ": " + text + ". Waiting: " + _requestsPending.Count + ".";
+	}
+
+	/// <summary>
+	/// Names a request by its number, so requests with the same text can be told apart.
+	/// </summary>
+	private static string DescribeRequest(int number, ServerRequest request)
+	{
+		return "request #" + number + " (" + request + ")";
 	}
 
 	/// <summary>
@@ -114,6 +153,13 @@
 
 	public void Clear()
 	{
+		// The message is built first, while the discarded requests are still known.
+		if (!IsEmpty())
+		{
+			string active = _currentRequest != null ? DescribeRequest(_currentNumber, _currentRequest) : "none";
+			WWWRequest.PrintServerInteraction(GetType().Name + ": clearing. Active: " + active + ". Dropped: " + _requestsPending.Count + ".", LogLevel.Important, true);
+		}
+
 		// This only drops the reference; the coroutine started in GrabNextRequest is not stopped
 		// here.
 		_currentRequest = null;
